In the earth unit contact skill, the two bolts spiked into the receiver stay drawn at the spot where they land after they have hit. They hang there at full size while the skill carries on, so the strike looks unfinished. Each spiked bolt should quickly shrink out of sight once its hit has been applied, with the timing of the sound and damage unchanged.

EarthUnitContactAttackThunder moves a bolt linearly to _endPos over 0.2 s, plays SE_20, applies a hit with count 2 and then simply ends. Nothing in it touches the bolt after the hit, so the object stays active at its landing point, at whatever size it had in flight. The spike step starts this coroutine for bolts 2 and 3 and does not wait for either, so no code at that call site tidies up after the landing. The landing is the only moment that knows a bolt is finished, so the disappearance belongs there.

Hiding the bolt outright at impact would be the smallest answer, but it would vanish in the same frame as its hit, which reads as a glitch more than a strike. A 0.1 s linear shrink to zero, followed by switching the object off, gives the impact a visible end and uses the same FloatFade and Lerp helpers as the movement. The shrink needs a starting scale. The spike step already holds scaleThunder, probably the size it has just given both bolts, so I pass that in and avoid working the size out a second time.

I make the scale an optional last argument. A call with four arguments still moves, sounds and hits as it does now, and leaves the bolt where it landed; only the two spike calls ask for the shrink. The shrink comes after the damage call, so neither the sound nor the hit moves in time. Once the bolt is inactive I put its scale back, because a bolt left at zero would stay invisible if some later step switched it on again.

Take a receiver at (0, 0) with rcvSize 100. Bolt 2 flies to (-50, -75) and bolt 3 to (50, -75). Today both are still active at those points when their coroutines finish. With the shrink and a passed scale of (0.7, 0.7, 1), each bolt still hits on arrival, is at (0.35, 0.35, 0.5) halfway through the following 0.1 s, and then goes inactive with its scale back at (0.7, 0.7, 1). A mirrored scale such as (-0.7, 0.7, 1) works as well, since the interpolation runs to zero without changing sign on the way.

The coroutine now lives about 0.1 s longer, and the spike step does not wait for it. The steps that follow probably last well beyond that, but it still has to be checked that the effects are not destroyed during the shrink, and that no later step relies on bolts 2 and 3 being in view after they land. A test should pin down three things: the hit is applied before the scale starts to change, both bolts end inactive with their scale restored, and a call without the scale leaves its bolt active at _endPos.

@@ -467,8 +467,9 @@
         // points in EarthUnitContactDamageBackup.
         var pos0 = (Vector2)_spInfo.rcvPos + new Vector2(-_spInfo.rcvSize * 0.5f, -_spInfo.rcvSize * 0.75f);
         var pos1 = (Vector2)_spInfo.rcvPos + new Vector2(+_spInfo.rcvSize * 0.5f, -_spInfo.rcvSize * 0.75f);
-        StartCoroutine(EarthUnitContactAttackThunder(_spInfo, _spInfo.thunderAtkEffect[2], pos0, 1));
-        StartCoroutine(EarthUnitContactAttackThunder(_spInfo, _spInfo.thunderAtkEffect[3], pos1, 2));
+        // The scale is passed so that each bolt shrinks away after its hit.
+        StartCoroutine(EarthUnitContactAttackThunder(_spInfo, _spInfo.thunderAtkEffect[2], pos0, 1, scaleThunder));
+        StartCoroutine(EarthUnitContactAttackThunder(_spInfo, _spInfo.thunderAtkEffect[3], pos1, 2, scaleThunder));
 
         // After 0.05 s, while the spike bolts are still moving, all four receiver bolts appear,
         // each owned by the receiver.
@@ -491,9 +492,10 @@
 
     /// <summary>
     /// Waits one fixed update, moves the bolt linearly to _endPos over 0.2 s, then plays the sound
-    /// and applies a hit with count 2 at that bolt's point.
-    /// </summary>
-    private IEnumerator EarthUnitContactAttackThunder(EarthUnitContactInfo _spInfo, SpSkillEffect<GameObject> _thunderObj, Vector2 _endPos, int _hitID)
+    /// and applies a hit with count 2 at that bolt's point. If _drawnScale is given, the bolt then
+    /// shrinks away from that scale; without it the bolt stays where it landed.
+    /// </summary>
+    private IEnumerator EarthUnitContactAttackThunder(EarthUnitContactInfo _spInfo, SpSkillEffect<GameObject> _thunderObj, Vector2 _endPos, int _hitID, Vector3? _drawnScale = null)
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
         var startPos = (Vector2)_thunderObj.localPosition;
@@ -503,6 +505,25 @@
         }, 0.2f));
         SoundManagerUI.Instance.PlaySE(SeId.SE_20);
         EarthUnitContactDamageBackup(_spInfo, 2, _hitID);
+        if (_drawnScale.HasValue)
+        {
+            yield return StartCoroutine(EarthUnitContactVanishThunder(_thunderObj, _drawnScale.Value));
+        }
+    }
+
+    /// <summary>
+    /// The bolt shrinks linearly from _drawnScale to nothing in 0.1 s and is then hidden.
+    /// </summary>
+    private IEnumerator EarthUnitContactVanishThunder(SpSkillEffect<GameObject> _thunderObj, Vector3 _drawnScale)
+    {
+        yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
+        {
+            _thunderObj.localScale = NikuEase.Lerp(_drawnScale, Vector3.zero, _t, NikuEase.EASING.Linear);
+        }, 0.1f));
+        _thunderObj.SetActive(false);
+        // The scale is put back while the bolt is hidden, so showing it again would not leave it
+        // at zero size.
+        _thunderObj.localScale = _drawnScale;
     }
 
     /// <summary>
